The asset finder only works with Revit 2020. The texture-library registry lookup only accepts a "2020" version subkey. The Revit.ini path is fixed to the "Autodesk Revit 2020" folder, and the installation lookup reads the 2020 Revit key. When the exporter runs inside any other Revit release, textures from that release's libraries and render appearance paths are not found, and materials export without them.

The finder should be able to target a chosen Revit version, with 2020 still the default so current callers behave exactly as today. Callers also need a way to learn which Revit versions the machine has registered.

The version string "2020" appears in three separate places, and nothing outside the class can influence any of them. The constructor walks the library subkeys under the texture-library key and looks for a child named exactly "2020". If it finds one, it reads `LibraryPaths` from it. `AddTextureLibrariesFromRevitIni` builds the per-user path with a literal "Autodesk Revit 2020" segment. The same method fills the `RevitRegistry` format with "2020" to find the installation folder. A finder created while a later Revit is hosting the export still collects the 2020 library folders and the 2020 ini. If only the later release is installed, it collects nothing at all. `FindAssetInFolders` then has no folders in which to resolve bare texture names, so `AddAssets` drops them.

The fix is to make the version a property of the finder, chosen once at construction and used in all three places. The constructor gains a `revitVersion` parameter with a default of "2020". I expose that default as a public constant, `DefaultRevitVersion`, and store the chosen value in a read-only `RevitVersion` property. Because the parameter is optional, `new AssetFinder()` still compiles and still targets 2020.

One catch is that the parameterless constructor becomes a constructor with an optional argument. Source callers are unaffected. Anything that creates the type through reflection without arguments would no longer find a parameterless constructor. Probably nothing in the program does that, but it is the one observable difference for existing callers.

I considered the alternative the code half-suggests: keep "2020" but pass the version only to `AddTextureLibrariesFromRevitIni`, since that method already formats `RevitRegistry`. That would leave the constructor's library scan stuck on 2020. The finder would then mix one release's texture libraries with another release's ini paths. The version has to be known before the registry scan runs, and that scan happens in the constructor, so the constructor is where the version must arrive. A settable property would be too late for the same reason.

The version ends up inside registry key names and inside a folder name under the roaming application data folder, so I validate it. A null, empty or whitespace value throws `ArgumentException`. Surrounding whitespace is trimmed, so " 2021 " becomes "2021". Anything that is not made entirely of digits, such as "2021a" or "R2021", also throws `ArgumentException` and names the offending value. Every Revit release is identified by its year, so the digit rule rejects nothing real. A null value gets `ArgumentException` rather than `ArgumentNullException`, because one check covers null, empty and blank together.

For the registry scan, I move the subkey search into a small private `OpenVersionKey` helper. The old loop called `GetSubKeyNames()` twice per iteration, once for the bound and once for the element. The helper enumerates the names once and returns the opened subkey whose name equals `RevitVersion` under ordinal comparison. If there is no match it returns null. The caller keeps its existing `versionKey is null` check, `continue`, and `using (versionKey)` block. The "exact match, otherwise skip this library" rule is therefore unchanged, only parameterised. I keep the ordinal comparison that `==` already gave, since version names are digits and case plays no part.

Here is an example. A library subkey "A" has two version children, "2020" and "2021". Under "2020", `LibraryPaths` is "Lib\Textures". Under "2021", it is "Lib2\Textures". Today every finder opens "2020" and records "Lib\A\Mats". With the new code, a default finder records the same "Lib\A\Mats". A finder built with "2021" opens the "2021" child and records "Lib2\A\Mats". A library that has only a "2020" child contributes nothing to the 2021 finder, just as a library without "2020" contributes nothing today.

In `AddTextureLibrariesFromRevitIni`, the ini path uses a new `RevitIniFolder` format, "Autodesk Revit {0}", filled with `RevitVersion`. The registry path fills `RevitRegistry` with `RevitVersion` instead of the literal. For "2021" that gives the roaming "Autodesk\Revit\Autodesk Revit 2021\Revit.ini" file and the "SOFTWARE\Autodesk\Revit\2021" key. For the default it gives exactly the strings used today. The doc comment on `RevitRegistry` claims the placeholder is filled with "2020", so I correct it. The file header that describes the constructor reading "2020" subkeys also needs updating.

A version that is not installed should not need new handling. If "SOFTWARE\Autodesk\Revit\2021" is missing, `OpenSubKey` returns null and the following `key.GetSubKeyNames()` throws. That is already inside the try block, whose catch logs "Unable to get AdditionalLibraries." and returns without adding paths. The existing comment there already names a missing Revit key, so it stays accurate.

Choosing a version is only useful if callers can find out what exists. I therefore add a public static `GetInstalledRevitVersions`. It opens `RevitRegistryRoot`, the "SOFTWARE\Autodesk\Revit" parent that `RevitRegistry` is now built from. It returns the subkey names made of digits only, ordered by length and then ordinally, which for year strings is simply numeric order. If the parent key does not exist, it returns an empty list. Non-numeric subkeys are ignored. Unlike the ini lookup, it does not catch registry access failures, so those reach the caller.

The base-key opening that picks `Registry64` or `Registry32` by OS bitness now lives in a shared `OpenRevitBaseKey` helper. The ini lookup and the new listing therefore read the same view, and the comment about the constructor using the 32-bit view stays true. The constructor's own 32-bit texture-library lookup is untouched. Which view the libraries live in is a separate question from the version.

Tests should pin down several things. A default-constructed finder reports `RevitVersion` "2020". A finder built with " 2021 " reports "2021". Null, "", "   " and "20a1" all throw `ArgumentException`. Where a test registry or a fake hive can be arranged, a library with "2020" and "2021" children yields different `TextureLocations` entries for the two versions, and a library lacking the requested child is skipped. For the listing, subkeys "2021", "2019" and "Common" should come back as "2019" then "2021".

@@ -1,7 +1,8 @@
 /*
  * Finds texture files named by material assets and collects them for the package. The constructor
- * reads texture library roots from "2020" subkeys in the registry, and
- * AddTextureLibrariesFromRevitIni appends paths listed in Revit.ini. AddAssets resolves each
+ * reads texture library roots from registry subkeys named after the targeted Revit version ("2020"
+ * unless another version is passed), and AddTextureLibrariesFromRevitIni appends paths listed in
+ * the Revit.ini of that same version. AddAssets resolves each
  * pipe-separated name to a full path and stores it under the Sha1Short hash of that path.
  * CopyAssets later reads each stored file into the package under its hash. The locations must be
  * filled before AddAssets can resolve bare file names. Clear drops the collected textures between
@@ -21,9 +22,24 @@
     class AssetFinder
     {
         /// <summary>
-        /// The placeholder is filled with "2020" in AddTextureLibrariesFromRevitIni.
-        /// </summary>
-        private const string RevitRegistry = @"SOFTWARE\Autodesk\Revit\{0}";
+        /// Revit version targeted when no other version is given to the constructor.
+        /// </summary>
+        public const string DefaultRevitVersion = "2020";
+
+        /// <summary>
+        /// Registry parent key of all installed Revit versions.
+        /// </summary>
+        private const string RevitRegistryRoot = @"SOFTWARE\Autodesk\Revit";
+
+        /// <summary>
+        /// The placeholder is filled with <see cref="RevitVersion"/> in AddTextureLibrariesFromRevitIni.
+        /// </summary>
+        private const string RevitRegistry = RevitRegistryRoot + @"\{0}";
+
+        /// <summary>
+        /// Per-user folder holding Revit.ini; the placeholder is filled with <see cref="RevitVersion"/>.
+        /// </summary>
+        private const string RevitIniFolder = "Autodesk Revit {0}";
 
         // ReSharper disable InconsistentNaming
         private const string RegistryKeyX86 = @"SOFTWARE\Autodesk\ADSKTextureLibraryNew";
@@ -47,10 +63,29 @@
         public readonly List<string> TextureLocations;
 
         /// <summary>
+        /// Revit version whose texture libraries and Revit.ini are used, for example "2020".
+        /// </summary>
+        public string RevitVersion { get; }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="AssetFinder"/>
         /// </summary>
-        public AssetFinder()
-        {
+        /// <param name="revitVersion">Revit version whose texture libraries are looked up, for example "2021".
+        /// Defaults to <see cref="DefaultRevitVersion"/>.</param>
+        /// <exception cref="ArgumentException">The version is empty or contains characters that are not digits.</exception>
+        public AssetFinder(string revitVersion = DefaultRevitVersion)
+        {
+            if (string.IsNullOrWhiteSpace(revitVersion))
+                throw new ArgumentException("A Revit version is required.", nameof(revitVersion));
+
+            revitVersion = revitVersion.Trim();
+
+            // The version becomes part of registry key names and of a folder name, and every Revit
+            // release is named by its year, so only digits are accepted.
+            if (!revitVersion.All(char.IsDigit))
+                throw new ArgumentException($"Revit version '{revitVersion}' must consist of digits only.", nameof(revitVersion));
+
+            RevitVersion = revitVersion;
             _textureNames = new Dictionary<string, string>();
             TextureLocations = new List<string>();
 
@@ -67,20 +102,10 @@
                 foreach (var subKeyName in localKey.GetSubKeyNames())
                 {
                     var subKey = localKey.OpenSubKey(subKeyName);
-                    RegistryKey versionKey = null;
-
-                    // Only a subkey named exactly "2020" is used; a library without one is
-                    // skipped.
-                    for (var i = 0; i < subKey.GetSubKeyNames().Length; i++)
-                    {
-                        var key = subKey.GetSubKeyNames()[i];
-
-                        if (key == "2020")
-                        {
-                            versionKey = subKey.OpenSubKey(key);
-                            break;
-                        }
-                    }
+
+                    // Only a subkey named exactly after RevitVersion is used; a library without
+                    // one is skipped.
+                    var versionKey = OpenVersionKey(subKey);
 
                     if (versionKey is null)
                         continue;
@@ -164,16 +189,17 @@
 
         public void AddTextureLibrariesFromRevitIni()
         {
-            // Revit.ini is read from the per-user roaming application data folder.
-            var revitIni = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"Autodesk","Revit","Autodesk Revit 2020", "Revit.ini"));
+            // Revit.ini is read from the per-user roaming application data folder of the targeted
+            // version, for example "Autodesk Revit 2021" when RevitVersion is "2021".
+            var revitIni = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", string.Format(RevitIniFolder, RevitVersion), "Revit.ini"));
             DirectoryInfo applicationDirectory = null;
 
             try
             {
                 // This lookup uses the registry view that matches the OS bitness, while the
                 // constructor always uses the 32-bit view.
-                var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-                var revitRegistry = string.Format(RevitRegistry, "2020");
+                var localKey = OpenRevitBaseKey();
+                var revitRegistry = string.Format(RevitRegistry, RevitVersion);
                 var key = localKey.OpenSubKey(revitRegistry);
 
                 string installationLocation = null;
@@ -245,6 +271,46 @@
             TextureLocations.AddRange(renderLibraries);
         }
 
+        /// <summary>
+        /// Lists the Revit versions registered on this machine, oldest first, so a caller can pick
+        /// one for the constructor. Returns an empty list when no Revit key exists.
+        /// </summary>
+        public static List<string> GetInstalledRevitVersions()
+        {
+            var versions = new List<string>();
+
+            using (var localKey = OpenRevitBaseKey())
+            using (var revitKey = localKey.OpenSubKey(RevitRegistryRoot))
+            {
+                if (revitKey == null)
+                    return versions;
+
+                // Only subkeys named by digits alone are versions; other subkeys are ignored.
+                versions.AddRange(revitKey.GetSubKeyNames()
+                    .Where(name => name.Length > 0 && name.All(char.IsDigit))
+                    .OrderBy(name => name.Length)
+                    .ThenBy(name => name, StringComparer.Ordinal));
+            }
+
+            return versions;
+        }
+
+        private static RegistryKey OpenRevitBaseKey()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+        }
+
+        private RegistryKey OpenVersionKey(RegistryKey libraryKey)
+        {
+            foreach (var key in libraryKey.GetSubKeyNames())
+            {
+                if (string.Equals(key, RevitVersion, StringComparison.Ordinal))
+                    return libraryKey.OpenSubKey(key);
+            }
+
+            return null;
+        }
+
         private string FindAssetFullPath(string fileName)
         {
             try
